Searching the list by THBZ only finds rows containing the typed text as one unbroken string, so two words that sit apart or in another order find nothing. Typing several words separated by spaces should find rows containing all of them, in any order.

The THBZ condition in GetQuerySelSQL trims the field, wraps the whole value in % and binds it to a single :pTHBZ parameter on XLXSBJDXTHDZQD_BZ. Any space inside the value is therefore matched literally. With "red 2023" the bound value is %red 2023%, which misses a row holding "2023 batch, red". The column is probably free text, where a user remembers words rather than their exact sequence, so this is where the limitation hurts.

I split the value on whitespace and add one LIKE clause per term, all joined by and. Each term needs its own bind parameter, so I number them from pTHBZ0. "red 2023" then gives two clauses bound to %red% and %2023%, and the row above matches. Replacing inner spaces with % in the single pattern would be shorter, but it would still demand the typed order. I leave the neighbouring THHDYDJ filter as a single pattern, because the need here is only about THBZ.

A single word such as "red" still gives one clause bound to %red%; only the parameter name differs. A blank or whitespace-only field yields no terms when empty entries are dropped, so the loop adds nothing, just as the IsNullOrEmpty check does today. Repeated spaces produce no empty %% pattern for the same reason. Passing a null separator array splits on every kind of whitespace, including the full-width space that a Chinese input method can produce. The visible difference is that a multi-word entry can return more rows than before: anything containing the exact phrase still contains each word. The order by clause is untouched.

The summary comment promises one clause per field, so it has to mention the exception. A test should pin down the SQL and parameters for a blank value, one word, and two words with extra spaces between them, and should check that clauses and parameters are added in the same order, in case the data layer binds by position.

@@ -124,7 +124,10 @@
         /// <summary>
         /// Builds a fixed select filtered by type, then adds one AND-ed LIKE clause per non-blank
         /// query field, with each value wrapped in % and passed as a bind parameter rather than
-        /// spliced into the text. For example, type GGZZTH with THQGG "3x" adds
+        /// spliced into the text. THBZ is the exception: it is split on whitespace and adds one such
+        /// clause per term, with parameters numbered from :pTHBZ0, so a row matches when it contains
+        /// every term in any order. For example, THBZ "A B" adds two clauses, with the values %A%
+        /// and %B%. Likewise, type GGZZTH with THQGG "3x" adds
         /// XLXSBJDXTHDZQD_THQGGZF like :pTHQGG with the value %3x%, and every other filter is
         /// skipped.
         /// </summary>
@@ -169,10 +172,14 @@
                 querysql.AppendLine(" and XLXSBJDXTHDZQD_THHDYDJZF like :pTHHDYDJ ");
                 entity.Param.Add("pTHHDYDJ", "%" + CurQueryEntity.FieldByName("THHDYDJ").Value.Trim() + "%");
             }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THBZ").Value.Trim()))
-            {
-                querysql.AppendLine(" and XLXSBJDXTHDZQD_BZ like :pTHBZ ");
-                entity.Param.Add("pTHBZ", "%" + CurQueryEntity.FieldByName("THBZ").Value.Trim() + "%");
+            // A null separator splits on any whitespace, full-width spaces included; a blank field
+            // gives no terms and so adds no clause.
+            string[] thbzTerms = CurQueryEntity.FieldByName("THBZ").Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < thbzTerms.Length; i++)
+            {
+                string paramName = "pTHBZ" + i.ToString();
+                querysql.AppendLine(" and XLXSBJDXTHDZQD_BZ like :" + paramName + " ");
+                entity.Param.Add(paramName, "%" + thbzTerms[i] + "%");
             }
             // Rows with a higher THYXJ come first, and ties are ordered by sequence number; THYXJ
             // itself is not in the select list.
